When a donated troop header cannot match a city to its coordinates, the location text is left as it was, and an alliance member whose known cities do not include that spot never triggers a player lookup. The header should always show at least its own coordinates, and should look the player up whenever the city is not already known, so players can tell where their troops are.

GetCity treats an alliance member as good enough as soon as the member has at least one city. It passes that player to MemberLoaded and returns, so the lookup task never starts. But the count says nothing about whether one of those cities stands at this header's x and y. MemberLoaded does that comparison afterwards, and when Find yields null, SetCityDetails skips its only assignment. By then the chance to ask for fresher data is gone, and the location text keeps whatever it held before. The held city list probably goes stale when a member founds or moves a city, so this is a plausible state and not just a theoretical one.

Take a header at (3, 7) whose owner is a held member with a single city at (5, 5). Today the count is 1, the early return is taken, no city matches and the text is untouched. With the new behaviour the text becomes [3,7] immediately and the lookup runs. If the player that comes back has a city called Harbor at (3, 7), the text turns into the white name followed by [3,7], exactly the format used now. If Harbor is already in the held list, the name appears at once and no lookup is started, as today.

The early return should therefore depend on the matched city and not on the size of the list. I move the coordinate match into a small helper that returns the city or null, so GetCity can decide on the result and MemberLoaded can share the same rule. An empty list still leads to the lookup, because Find on it gives null. Only loosening SetCityDetails would put coordinates on screen but leave the name missing for good, while only changing the condition would leave the text untouched whenever the lookup fails or its answer lacks the city too. Both halves are needed.

Writing the coordinates before the lookup starts covers the remaining cases. If the task does not pass, nothing subscribes, and the bare coordinates are what the user keeps. If the updated player still has no city at that point, SetCityDetails writes the same coordinates again. That path goes through MemberLoaded and not GetCity, so an unhelpful answer cannot set off another lookup. The visible differences are that coordinates appear while an answer is pending, and that a lookup is sent for a member whose held cities do not match. The comments describing the old condition and the unchanged text have to follow.

Tests should pin down four situations: a held member with a matching city, a held member with only other cities, a held member with none, and an owner who is not held at all. The first must show the name without a lookup; the others must show the coordinates and start one. A failed task and an answer without the city should both end on the bare coordinates. Whether a header can be destroyed while an answer is still pending has to be checked separately.

@@ -100,17 +100,20 @@
                 return searchPlayer.UniqueId == playerId;
             };
         // First tries the alliance members the client already holds, matched by unique id. A
-        // member found with at least one city is used at once.
+        // member is enough only when one of its known cities stands at x and y, because the held
+        // city list can be out of date.
         Player targetPlayer = AllianceUtils.SearchMember(currentPlayer.allianceUID.GetUniqueId(), predicate, null);
-        
-        if (targetPlayer != null && targetPlayer.GetCities().Count > 0)
-        {
-            MemberLoaded(targetPlayer);
+        City stationedCity = targetPlayer != null ? FindStationedCity(targetPlayer) : null;
+
+        // Without a city this shows the bare coordinates until a name is known.
+        SetCityDetails(stationedCity);
+        if (stationedCity != null)
+        {
             return;
         }
 
         // Otherwise a lookup task is started and OnPlayerUpdateEvent fills in the city name later.
-        // If the task does not pass, nothing subscribes and the location text stays unchanged.
+        // If the task does not pass, nothing subscribes and the bare coordinates remain.
         BaseTask task = new PlayerLookupTask(playerId);
         bool pass = task.Execute();
         if (pass)
@@ -142,25 +145,34 @@
 
     private void MemberLoaded(Player targetPlayer)
     {
+        SetCityDetails(FindStationedCity(targetPlayer));
+    }
+
+    private City FindStationedCity(Player targetPlayer)
+    {
         System.Predicate<City> predicate =
             delegate (City searchCity)
             {
                 return searchCity.X == x && searchCity.Y == y;
             };
-        // Picks the target player's city whose coordinates equal this header's x and y. When none
-        // matches, SetCityDetails gets null and leaves the location text as it was.
-        City stationedCity = targetPlayer.GetCities().Find(predicate);
-        SetCityDetails(stationedCity);
+        // Picks the target player's city whose coordinates equal this header's x and y, or null
+        // when none matches.
+        return targetPlayer.GetCities().Find(predicate);
     }
 
     private void SetCityDetails(City stationedCity)
     {
-        if (stationedCity != null)
-        {
-            // Unity rich text: a city named Harbor at (3, 7) shows the name in white, followed by
-            // [3,7].
-            locationData.text = "<color=white>" + stationedCity.GetDisplayName() +  "</color> " + "[" + x + "," + y + "]";
-        }
+        string coordinates = "[" + x + "," + y + "]";
+        if (stationedCity == null)
+        {
+            // The position is known even when the city is not.
+            locationData.text = coordinates;
+            return;
+        }
+
+        // Unity rich text: a city named Harbor at (3, 7) shows the name in white, followed by
+        // [3,7].
+        locationData.text = "<color=white>" + stationedCity.GetDisplayName() +  "</color> " + coordinates;
     }
 
     public int GetX()
